Every scene that builds the object pooler gets the same number of copies of every prefab, even a scene that shows few at once. Let a scene builder limit the starting copies per prefab, while naming pool ids that keep their full number. Refuse limits below one; existing calls must get what they get today.

ObjectPooler takes no arguments, so the starting counts are fixed in the method and handed to ObjectPoolerScript as they stand through pooler.count. Both the game scene and the tutorial scene call it with nothing, so they get identical pools. A scene that needs only a few of each object has no way to ask for less, and probably pays for the extra copies when it loads.

An upper limit per pool id suits this better than a multiplier. A multiplier needs a rounding rule and could turn a count of 1 into 0, while a limit leaves small counts alone. The pooler already has willGrow set to true, so a smaller start should only mean that further copies are made when they are needed; how ObjectPoolerScript grows still has to be checked. Growing in the middle of play may cost a hitch, so a builder can also list the ids it uses heavily, and those keep their full count. I apply the limit once, just before the counts go to the pooler, so the registrations themselves keep stating the full numbers.

With a limit of 2, an id with a count of 3 hands over 3 today and 2 afterwards, or still 3 if that id is listed. An id with a count of 1 stays at 1, and one with a count of 0 stays at 0, because only counts above the limit are lowered. Without arguments the limit is int.MaxValue, which no count can exceed, so the present calls compile and receive the same numbers.

A limit of 0 or less would empty every unlisted pool or make its count negative, so it throws ArgumentOutOfRangeException before any prefab is built. The counts array is created anew on each call, so a limited pooler does not affect the next one. A test should pin down the unchanged counts without arguments, a lowered count, a listed id kept whole, a zero count left at zero, and the refusal of 0.

@@ -13,8 +13,15 @@
 		static GameObject[] prefabs;
 		static int[] counts;
 
-		public static GameObject ObjectPooler()
-		{
+		// maxCount: the most copies of a prefab the pool starts with, for a scene that shows few at a time.
+		// fullIds: pool ids that keep their full count all the same, such as the grounds a scene is made of.
+		public static GameObject ObjectPooler(int maxCount = int.MaxValue, params int[] fullIds)
+		{
+			if (maxCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "A pool must be allowed at least one copy of a prefab.");
+			}
+
 			prefabs = new GameObject[72];
 			counts = new int[72];
 
@@ -340,6 +347,13 @@
 			Put(69, 1, Effect("Resurrection Flash")); // player revived (PlayerController)
 			Put(71, 2, Effect("Weapon Pickup")); // power-up weapon taken (PlayerController)
 
+			// Only the start is limited: willGrow below lets a pool get more. Counts of 0 stay 0.
+			for (int id = 0; id < counts.Length; id++)
+			{
+				bool full = System.Array.IndexOf(fullIds, id) >= 0;
+				if (!full && counts[id] > maxCount) counts[id] = maxCount;
+			}
+
 			GameObject root = Make.Obj("Object Pooler");
 			ObjectPoolerScript pooler = root.AddComponent<ObjectPoolerScript>();
 			pooler.pooledObjects = prefabs;
